Offsets saved under the old node names (OffsetAnfang, OffsetEnde, OffsetUnten, OffsetOben, OffsetSeite) are not picked up when ItOffsetArea is loaded from config: only the current names are read, so the saved distances are silently lost. Loading should accept the old name for any offset that has no value under its current name, with the current name winning when both have one. Writing must keep producing the same five current nodes in the same order. The list and number of offsets should also stop being repeated by hand across the class, so names and slots cannot drift apart.

ItOffsetArea declares two sets of node names. There are five current ones, such as _NodeOffsetStart, and five with the suffix OldName, such as _NodeOffsetStartOldName with the value "OffsetAnfang". The constants suggest that configs with the old names have existed and may still be around. Yet readFromConfig asks the parent only for the current names, and its own summary says so. The old constants have no part in loading here.

The effect is quiet. The method takes the value of each current node, converts it with asDoubleCfg, stores it and returns true whatever it found. For a config that holds only old names, the lookup of "OffsetSide" probably yields a node without a value, which asDoubleCfg probably turns into zero. I infer that from the code dereferencing the lookup result without any check. No error surfaces and the true result hides the loss.

The loss matters because zero has a meaning in this class. The header says that an offset of zero counts as unset and that getOffset then falls back to a cover value. The girder slab layer and the reinforcement code both call getOffset for OffsetArea.Side with a cover. A lost side offset therefore does not look broken; it turns into an ordinary cover that someone would have to notice in the finished geometry.

Take a parent with one child "OffsetSeite" holding 0.05, and a cover of 0.03. Under the present lines the value of "OffsetSide" is read, the slot for Side ends up at zero, and the fallback described in the header gives 0.03. With the new reading, the current name has no value, "OffsetSeite" is tried, the slot holds 0.05, and the same call gives 0.05.

Now take a parent that holds "OffsetSide" with 0 and "OffsetSeite" with 0.05. Today the slot becomes 0, and it must stay 0. The text "0" is a value, so the current name wins and the old one is not consulted. This is why I test the stored text for being empty and not the converted number for being zero. A test on the number would bring back an outdated distance that somebody has deliberately cleared.

I decide offset by offset and not for the parent as a whole. A config written by this class carries all five current nodes, so for such files the two approaches agree. They differ for a hand-edited file that mixes names, and there the per-offset rule takes whatever is present. A rule for the whole set would need a definition of which generation a file belongs to, and nothing in these lines offers one.

When neither name has a value, I pass on exactly what the current node gave, null or empty, and let asDoubleCfg treat it as it does today. Substituting a literal zero would probably come to the same, but I would then be asserting how asDoubleCfg handles missing text. Keeping the current value means the class behaves as before for a config that simply lacks the offsets, and the choice of default stays where it is now.

The smallest solution would be five more lookups inside readFromConfig, each with its own condition. That would make the listing problem worse. Reading and writing already spell out the same five pairs of enum value and node name separately, and a third list of old names would have to line up with both. A slip such as Bottom paired with the old name for Top would compile and only show up as a swapped distance.

So I tie each OffsetArea to its two node names once, in a small private type, and let loading and saving both go through that table. The type does the lookup, the fallback and the write for one offset. The public constants keep their names and values, since other code may use them. The table is static and read-only, and it is private, so nothing about the public surface or the data contract member changes.

The order of the table matters for saving. The present writeToConfig appends Start, End, Bottom, Top and Side in that order, and the table lists them the same way, so the saved nodes keep their names, order and number format. I do not write the old names as well. That would change the stored format and create two sources for one distance. A config loaded from old names and saved into a fresh parent simply comes out with current names.

The number 5 is the other hand-kept part of this list. It stands in the field initializer, in both guards of the int indexer, in the loop of copyFrom and in init. The array must be long enough for every slot the table writes to, so I give the size one private constant and use it in all those places. Its value remains 5, so an index outside 0 to 4 still reads as 0 and is still ignored on assignment.

Callers need no adjustment. The rebar area, girder layer and mesh layer call readFromConfig and writeToConfig as plain statements, so the constant true result is evidently not something they act on, and I leave it alone. The one thing they notice is that offsets from an old config now arrive with their saved values. That can change the resulting reinforcement for such configs, which is the point of the work.

Two assumptions about ItCfgNode still have to be checked. The first is that looking up an absent name gives a usable node, since the existing code already relies on that and the fallback relies on it in the same way. The second is that such a lookup does not add a child to the parent, because the old name is now looked up too whenever the current one is empty. I also assume the old values use the same number format and unit.

Tests should pin down five things. A parent with only old names loads all five distances, each different, so that a swapped pairing is caught. A parent with both names takes the current ones, including an explicit zero. A mixed parent fills every offset from whichever name has a value. A parent with neither loads as it does today. Saving into an empty parent gives exactly five children with the current names, in the present order, and reading them back gives equal offsets.

@@ -1,7 +1,8 @@
 /*
  * Holds five offsets (start, end, bottom, top and side) in an array indexed by the int value of
  * OffsetArea. An offset of zero counts as unset, and getOffset then falls back to a cover value.
- * The offsets are saved to and loaded from config under fixed node names. They also take part in
+ * The offsets are saved to config under fixed node names. Loading uses the same names and falls back
+ * to the old name of an offset that has no value under its current one. The offsets also take part in
  * data contract serialization, with the array rebuilt before the members are filled.
  */
 using System;
@@ -17,11 +18,16 @@
   {
     #region Data members
     /// <summary>
-    /// The length of 5 must cover every OffsetArea value used, since set() and the enum indexer
-    /// cast the enum straight to an array index.
+    /// Number of offsets held. It must cover every OffsetArea value used, since set(), the enum
+    /// indexer and the config nodes cast the enum straight to an array index.
+    /// </summary>
+    private const int _OffsetCount = 5;
+
+    /// <summary>
+    /// The offsets, indexed by the int value of OffsetArea.
     /// </summary>
     [System.Runtime.Serialization.DataMember]
-    protected double[] offset = new double[5];
+    protected double[] offset = new double[_OffsetCount];
     #endregion
 
     #region Serialization
@@ -69,14 +75,14 @@
       {
         // Outside 0 to 4 the getter returns 0 and the setter does nothing; the enum indexer below
         // has no such guard and throws IndexOutOfRangeException instead.
-        if ((index >= 0) && (index < 5))
+        if ((index >= 0) && (index < _OffsetCount))
           return offset[index];
         else
           return 0;
       }
       set
       {
-        if ((index >= 0) && (index < 5))
+        if ((index >= 0) && (index < _OffsetCount))
           offset[index] = value;
       }
     }
@@ -113,33 +119,94 @@
     public const string _NodeOffsetTop = "OffsetTop";
     public const string _NodeOffsetSide = "OffsetSide";
 
+    // Old node names. They are only read, as a fallback for the names above, and never written.
     public const string _NodeOffsetStartOldName = "OffsetAnfang";
     public const string _NodeOffsetEndOldName = "OffsetEnde";
     public const string _NodeOffsetBottomOldName = "OffsetUnten";
     public const string _NodeOffsetTopOldName = "OffsetOben";
     public const string _NodeOffsetSideOldName = "OffsetSeite";
     /// <summary>
-    /// Reads only the current node names and always returns true.
+    /// Reads each offset from the node with its current name, or from the node with its old name if
+    /// the current one has no value. Always returns true.
     /// </summary>
     public bool readFromConfig(ItCfgNode nodeParent)
     {
-      offset[(int)OffsetArea.Start] = nodeParent[_NodeOffsetStart].value.asDoubleCfg();
-      offset[(int)OffsetArea.End] = nodeParent[_NodeOffsetEnd].value.asDoubleCfg();
-      offset[(int)OffsetArea.Bottom] = nodeParent[_NodeOffsetBottom].value.asDoubleCfg();
-      offset[(int)OffsetArea.Top] = nodeParent[_NodeOffsetTop].value.asDoubleCfg();
-      offset[(int)OffsetArea.Side] = nodeParent[_NodeOffsetSide].value.asDoubleCfg();
+      foreach (OffsetNode offsetNode in _OffsetNodes)
+      {
+        offsetNode.read(nodeParent, offset);
+      }
       return true;
     }
 
     public bool writeToConfig(ItCfgNode nodeParent)
     {
       // Each call adds five new child nodes, so the parent is expected not to hold them already.
-      nodeParent.appendChild(_NodeOffsetStart).value = offset[(int)OffsetArea.Start].toStringCfg();
-      nodeParent.appendChild(_NodeOffsetEnd).value = offset[(int)OffsetArea.End].toStringCfg();
-      nodeParent.appendChild(_NodeOffsetBottom).value = offset[(int)OffsetArea.Bottom].toStringCfg();
-      nodeParent.appendChild(_NodeOffsetTop).value = offset[(int)OffsetArea.Top].toStringCfg();
-      nodeParent.appendChild(_NodeOffsetSide).value = offset[(int)OffsetArea.Side].toStringCfg();
-      return true;
+      foreach (OffsetNode offsetNode in _OffsetNodes)
+      {
+        offsetNode.write(nodeParent, offset);
+      }
+      return true;
+    }
+    #endregion
+
+    #region Config nodes of the offsets
+    /// <summary>
+    /// The offsets in the order in which they are written. Every OffsetArea value used needs one
+    /// entry here, otherwise it is neither read nor written.
+    /// </summary>
+    private static readonly OffsetNode[] _OffsetNodes = new OffsetNode[]
+    {
+      new OffsetNode(OffsetArea.Start, _NodeOffsetStart, _NodeOffsetStartOldName),
+      new OffsetNode(OffsetArea.End, _NodeOffsetEnd, _NodeOffsetEndOldName),
+      new OffsetNode(OffsetArea.Bottom, _NodeOffsetBottom, _NodeOffsetBottomOldName),
+      new OffsetNode(OffsetArea.Top, _NodeOffsetTop, _NodeOffsetTopOldName),
+      new OffsetNode(OffsetArea.Side, _NodeOffsetSide, _NodeOffsetSideOldName)
+    };
+
+    /// <summary>
+    /// Ties one offset to the current and the old name of its config node
+    /// </summary>
+    private sealed class OffsetNode
+    {
+      private readonly OffsetArea area;
+      private readonly string nodeName;
+      private readonly string nodeNameOld;
+
+      public OffsetNode(OffsetArea area, string nodeName, string nodeNameOld)
+      {
+        this.area = area;
+        this.nodeName = nodeName;
+        this.nodeNameOld = nodeNameOld;
+      }
+
+      /// <summary>
+      /// Reads the offset into its slot of the given array.
+      /// </summary>
+      public void read(ItCfgNode nodeParent, double[] offsets)
+      {
+        offsets[(int)area] = findValue(nodeParent).asDoubleCfg();
+      }
+
+      /// <summary>
+      /// Appends the offset from its slot of the given array, always under the current name.
+      /// </summary>
+      public void write(ItCfgNode nodeParent, double[] offsets)
+      {
+        nodeParent.appendChild(nodeName).value = offsets[(int)area].toStringCfg();
+      }
+
+      private string findValue(ItCfgNode nodeParent)
+      {
+        // The text is tested and not the number, so an explicit zero under the current name wins
+        // over a value under the old name.
+        string value = nodeParent[nodeName].value;
+        if (!string.IsNullOrEmpty(value))
+          return value;
+
+        // Without a value under either name the result is that of the current node.
+        string valueOld = nodeParent[nodeNameOld].value;
+        return string.IsNullOrEmpty(valueOld) ? value : valueOld;
+      }
     }
     #endregion
 
@@ -151,7 +218,7 @@
         init();
         return false;
       }
-      for (int i = 0; i < 5; i++)
+      for (int i = 0; i < _OffsetCount; i++)
       {
         offset[i] = offsetArea[i];
       }
@@ -200,8 +267,8 @@
 
     private void init()
     {
-      // Replaces the array with a new one of five zeros.
-      offset = new double[5];
+      // Replaces the array with a new one in which every offset is zero.
+      offset = new double[_OffsetCount];
     }
   }
 }
